The maintenance URL rotation can only move forwards, one entry at a time. Reaching the entry before the current one means stepping all the way round the list, and asking for a negative offset can produce a negative list index, so a "previous entry" lookup throws. Nothing lets the caller make a particular named entry current, or look up its URL, without counting positions by hand. The rotation should step backwards as easily as forwards, accept offsets behind the current entry, and make an entry current or give its URL when given its name.

UrlRotation keeps two parallel lists, m_Names and m_Urls, and an m_Index that marks which entry counts as current. GetNameAt and GetUrlAt add an Offset to m_Index and take the result modulo the length of their own list. Rotate advances m_Index by one and wraps on the name count, and it is guarded so an empty list does nothing. That is the only way to move the rotation, and the only way to read it is by offset from the current entry.

The index arithmetic is the first weakness. C# `%` keeps the sign of the left operand, so `( m_Index + Offset ) % m_Names.Count` is negative whenever the sum is negative. The doc comment on GetNameAt already says a negative Offset can give a negative index. With four names, m_Index 0 and Offset -1, the expression gives -1 % 4, which is -1, and indexing m_Names with -1 throws ArgumentOutOfRangeException. Looking at the entry just before the current one is a natural thing to want, and today it only works when m_Index happens to be large enough.

The second weakness is movement. With four names, getting from index 0 back to index 3 takes three calls to Rotate. Nothing finds an entry by name either. A caller that knows it wants a named entry has to loop over offsets comparing GetNameAt results until it finds it, and then call Rotate the right number of times.

I want a single wrapping rule that every index calculation in the class uses. A small private static helper takes a value and a length, takes the remainder, and adds the length back when the remainder is negative. That maps -1 with a length of 4 to 3, and -5 with a length of 4 to 3 as well. Both GetNameAt and GetUrlAt go through it, and so do the new backward step and the name-to-URL lookup. That way the lookup cannot disagree with GetUrlAt about which URL belongs to which name.

For non-negative sums the helper returns exactly what `%` returns today, so every caller that passes a non-negative offset gets the same entry as before. In the existing usage, three names with "Shop" second, GetNameAt(1) still reads index 1 from m_Index 0, and after Rotate GetNameAt(0) still reads index 1. Only offsets that land below zero change behaviour: they used to throw or read the wrong sign, and now they wrap.

The empty-list case should keep its present behaviour. The comment says an empty list throws on the modulo, and the helper still performs `Value % Length` first, so a length of zero still raises the same DivideByZeroException. I am not turning that into a silent default, because that would be a different feature and a changed exception. I keep that sentence in the GetNameAt comment and drop only the part about negative indices, which stops being true.

Stepping backwards mirrors Rotate exactly. The method is guarded by `m_Names.Count > 0`, so an empty list is left alone just as Rotate leaves it, and it sets m_Index to the wrapped value of `m_Index - 1` over the name count. From index 0 with three names it goes to 2. From 2 it goes to 1. A Rotate followed by a step back returns to where it started. Rotate itself stays as it is, because its result is already non-negative and the guard is already correct.

For names I add three small operations that share one search. The first reports the position of the first entry whose name matches exactly, or -1. It is just List.IndexOf, which compares strings with ordinary equality, so matching is case-sensitive and a duplicated name resolves to its first occurrence. The second makes the named entry current by setting m_Index to that position and returns true. When the name is absent it returns false and leaves m_Index untouched, so a failed lookup never disturbs the rotation. The third returns the URL paired with a name without moving the rotation, or null when the name is absent.

I considered having the selection throw for an unknown name. A missing maintenance entry is an ordinary situation, though. The lists come from whatever XML was loaded, and a caller checking a bool is simpler than one catching an exception. Returning null from the URL lookup follows the same reasoning. I also considered putting the name lookup on MaintainanceUrls inside GameLogic. That object only exists while parsing, though, and the rotation is what the rest of the game holds on to through GameLogic.urlRotation, so the operations belong on UrlRotation.

The pairing of names to URLs deserves care. GetUrlAt wraps by the URL count, not the name count, and its comment warns that names and URLs only line up while both lists are the same length. The URL lookup by name therefore wraps the found position by the URL count too. After selecting a name, GetUrlAt(0) and the URL lookup for that same name always return the same string, even in the mismatched case. When the name list has entries but the URL list is empty, the lookup throws DivideByZeroException for a known name, exactly as GetUrlAt would. I leave that alone rather than invent a second rule.

The parameterless constructor leaves both lists null. Count already throws NullReferenceException there, and the new methods will too. I leave that unchanged, because initialising the lists would be a separate change to an existing constructor and nothing here needs it.

The header comment above the class says it enumerates and maintains a set of URLs. I extend it to say the current entry can be stepped either way or chosen by name. The GetUrlAt comment gains a sentence noting that negative offsets wrap the same way as for names.

Two worked cases pin the behaviour down. Take names A, B, C, D and m_Index 0. Today GetNameAt(-1) evaluates -1 % 4, gets -1, and throws. Afterwards it evaluates to 3 and returns D. Calling the backward step then moves m_Index to 3, so GetNameAt(0) is D and GetNameAt(1) wraps to A. Take the three-name list with "Shop" at position 1 and m_Index 0. Selecting "Shop" returns true, and GetNameAt(0) becomes "Shop", which is the same state one Rotate reaches. Selecting "shop" in lower case returns false and leaves GetNameAt(0) as the first name.

Tests should cover eight things. They should check a negative offset from index 0, a backward step that wraps from 0 to the last entry, and a step back undoing a Rotate. They should check selecting a present name, an absent name and a differently cased name, the last two leaving the index unchanged. They should check that the URL lookup for a name equals GetUrlAt(0) after selecting that name, and that an unknown name gives null. The existing assertions on Count, GetNameAt(1) and Rotate must keep passing unchanged, and they will, since only negative sums take a different path.

@@ -6,7 +6,8 @@
 
 //
 // This class when initialised with an XmlDocument will enumerate and
-// maintain a set of urls
+// maintain a set of urls. The current entry can be stepped forwards or
+// backwards, or moved straight to an entry by its name.
 //
 
 public class UrlRotation
@@ -18,22 +19,32 @@
 	public int		Count { get { return m_Names.Count; } }
 	
 	/// <summary>
-	/// Offset counts from the current rotation and wraps. With m_Index 2, Offset 3 and four names,
-	/// this reads index 1. An empty list throws on the modulo, and a negative Offset can give a
-	/// negative index.
+	/// Offset counts from the current rotation and wraps in both directions. With m_Index 2,
+	/// Offset 3 and four names, this reads index 1; with m_Index 0, Offset -1 and four names it
+	/// reads index 3. An empty list throws on the modulo.
 	/// </summary>
 	public string GetNameAt( int Offset )
 	{
-		return m_Names[ ( m_Index + Offset ) % m_Names.Count ];
+		return m_Names[ Wrap( m_Index + Offset, m_Names.Count ) ];
 	}
 	
 	/// <summary>
 	/// This wraps by the url count, not the name count, so a name and a url line up by position
-	/// only while both lists are the same length.
+	/// only while both lists are the same length. Negative offsets wrap as they do for names.
 	/// </summary>
 	public string GetUrlAt( int Offset )
 	{
-		return m_Urls[ ( m_Index + Offset ) % m_Urls.Count ];
+		return m_Urls[ Wrap( m_Index + Offset, m_Urls.Count ) ];
+	}
+	
+	// Brings Value into the range 0 to Length-1, so -1 with a Length of 4 gives 3.
+	// A Length of zero still throws on the modulo.
+	static int Wrap( int Value, int Length )
+	{
+		int result = Value % Length;
+		if ( result < 0 )
+			result += Length;
+		return result;
 	}
 	
 	public void	Rotate()
@@ -50,6 +61,49 @@
 		GameLogic.MaintainanceUrls maint=new GameLogic.MaintainanceUrls(xml);
 		m_Names = maint.names;
 		m_Urls = maint.urls;
+	}
+	
+	/// <summary>
+	/// Steps the rotation back by one, the reverse of Rotate. From index 0 with four names it
+	/// goes to index 3. Like Rotate it does nothing on an empty list.
+	/// </summary>
+	public void RotateBack()
+	{
+		if ( m_Names.Count > 0 )
+			m_Index = Wrap( m_Index - 1, m_Names.Count );
+	}
+	
+	/// <summary>
+	/// Position of the first entry with exactly this name, or -1 when there is none.
+	/// </summary>
+	public int IndexOfName( string Name )
+	{
+		return m_Names.IndexOf( Name );
+	}
+	
+	/// <summary>
+	/// Makes the named entry current, so GetNameAt(0) returns it. Returns false and leaves the
+	/// rotation where it was when no entry has that name. Names are matched exactly, case included.
+	/// </summary>
+	public bool SelectName( string Name )
+	{
+		int index = IndexOfName( Name );
+		if ( index < 0 )
+			return false;
+		m_Index = index;
+		return true;
+	}
+	
+	/// <summary>
+	/// The url paired with the named entry, wrapped by the url count just as GetUrlAt does, or
+	/// null when no entry has that name. The rotation does not move.
+	/// </summary>
+	public string GetUrlForName( string Name )
+	{
+		int index = IndexOfName( Name );
+		if ( index < 0 )
+			return null;
+		return m_Urls[ Wrap( index, m_Urls.Count ) ];
 	}
 }
 
